The two statement files used for Statement > Import Statement, the OFX layout 1 file and the custom-layout file for a Generic bank account, are only tested through the main window. If one of those tests fails, nothing shows whether the parser or the dialog and grid refresh is at fault. The layout cases, by contrast, run straight through the importer and check its log and duplicate handling. The dialog files should also go through the importer on their own. Those checks should cover the imported count, a repeat import skipped as duplicates, and one import batch per run.

Today the main-window theory carries its two statement files inline, as InlineData. One is an OFX file read under layout 1. The other is a three-column CSV read with the custom layout on a Generic account. The expected rows are written once, inside that test's Assert.Equal. That test goes through MainWindowTests.OpenStatement, the menu click, the dialog's text box, check box and Import button, and finally counts rows in the window's dsMain dataset. That covers the whole path, which is its purpose. The cost is that a parser fault and a dialog fault look the same when it fails.

The layout cases in Statements work differently. They build an account with NewBankAccount, run the Import helper, and check both tblTransaction and the "{n} Transactions imported." line in the importer's log. The two dialog files never pass through that helper. So the OFX reader and the Generic custom layout never have their log or their duplicate handling checked directly.

The outcome I want is that the same two files run through both routes. To share them, I turn the inline data into a MemberData property next to Statements, called DialogStatements. Each case holds a bank, a custom-layout flag and the content. The main-window theory switches from InlineData to that property and keeps its signature. The expected rows move into one static array, DialogStatementRows, so the two tests cannot drift apart on what the files mean. The main-window assertion then compares against that array, and its content and order stay exactly as they are now.

I considered adding the two files to Statements instead. That set's shape is bank, layout, content and expected rows, and it has no place for the custom-layout flag. Adding a fifth element would touch every existing case for the sake of one. A separate property with its own theory is smaller and keeps each set meaning one thing.

The new theory builds the account with NewBankAccount(bank, 1), because the main-window test sets BankStatementLayout to 1 for both files. It sets CustomImport from the flag, since that is probably the importer setting the dialog's chkCustomImport check box drives. It also hooks OnWriteMessage to collect the log. Bank.GetBankStatementImport is chosen from the account's BankSeq, so the OFX case probably gets the same parser the dialog uses. The Generic case probably gets the generic importer, which reads the columns with the custom layout. That the factory accepts btGeneric is something the main-window route probably relies on already, but the new test is the first direct check of it.

For the OFX file, the first STMTTRN has DTPOSTED 20240610120000, TRNAMT -75.25 and MEMO FUEL STATION 123. Transactions renders it as "2024-06-10|-75.25|FUEL STATION 123". The second has DTPOSTED 20240611 with no time part, TRNAMT 300.00 and NAME REFUND, and renders as "2024-06-11|300|REFUND". The Generic CSV row "2024/06/10,FUEL STATION 123,-75.25" gives the same first string. Today these rows are asserted only after the window has run. With the new theory they are also asserted after a plain Import and ProcessStatement, and the log must contain "2 Transactions imported.".

Next I want the duplicate path covered for these files. DuplicatesOfEarlierImports pins it down only for a Mercantile CSV. There, a second import of the same rows logs "3 Duplicate transactions not imported." and leaves the earlier rows alone. For the dialog files, I import the same content a second time. The Import helper writes each call to a new folder through StatementFile, so the second run reads a fresh copy. The rows must still be exactly DialogStatementRows, and the second log must contain "2 Duplicate transactions not imported.".

I deliberately do not assert the second run's "imported" line. With no new rows, the text of that message is not shown anywhere, and guessing it would pin behaviour nobody has defined.

The batch check follows the duplicates test's own remark that there is one import batch per Import call. After two runs, RecordCount("tblImportBatch", "BankAccountSeq=…") must be 2. That shows a repeat import of an OFX file still opens its own batch, even when it adds nothing.

To avoid writing the configure lambda twice, I use a local function that imports into a given log list. The file already uses C# 7 features such as `is` patterns with a variable and out discards, so a local function fits. The helper comment "Runs the bank's importer on a CSV statement" becomes false once OFX content goes through it. I reword it to say a statement file. StatementFile still names the file statement.csv. The main-window test already feeds OFX content under that name, so the extension evidently does not decide the parser there.

The old comment above the main-window test, which explains what layout 1 means for each bank, stays where it is and stays true. The new property gets its own summary describing its cases without repeating product names. ADamagedZipFileIsReportedAndNothingIsImported is not part of this. A damaged zip's message comes through the window, and what the importer does with one on its own is not settled by anything here.

Nothing else changes. Statements and its theory are untouched. ImportFromTheMainWindow is unchanged, and the main-window test still asserts "Import complete.", two rows in the grid and the same transactions. Only the source of its data and of its expected rows moves. No check is loosened. The window test keeps every assertion, and the new theory adds count, duplicate and batch assertions that no test made before for these two files.

@@ -43,7 +43,7 @@
             return fileName;
         }
 
-        // Runs the bank's importer on a CSV statement, configured by the test.
+        // Runs the bank's importer on a statement file (CSV or OFX), configured by the test.
         private static BankStatementImport Import(BankAccount bankAccount, string content, Action<BankStatementImport> configure = null)
         {
             // The importer is chosen from the account's BankSeq, so the bank type the account was
@@ -99,12 +99,25 @@
                 new[] { "2024-05-10|-45|SERVICE FEE", "2024-05-11|200|DEPOSIT" } },
         };
 
+        /// <summary>
+        /// The files used with the import dialog. Each case is bank, custom layout and file
+        /// content: an OFX file read by layout 1, and a CSV read by the custom layout on a Generic
+        /// bank account. Both describe the same two transactions, DialogStatementRows.
+        /// </summary>
+        public static IEnumerable<object[]> DialogStatements => new[]
+        {
+            new object[] { Bank.BankType.btNedbank, false, "OFXHEADER:100\n<OFX>\n<BANKTRANLIST>\n<STMTTRN>\n<TRNTYPE>DEBIT\n<DTPOSTED>20240610120000\n<TRNAMT>-75.25\n" +
+                "<NAME>FUEL\n<MEMO>FUEL STATION 123\n</STMTTRN>\n<STMTTRN>\n<TRNTYPE>CREDIT\n<DTPOSTED>20240611\n<TRNAMT>300.00\n<NAME>REFUND\n</STMTTRN>\n</BANKTRANLIST>\n</OFX>\n" },
+            new object[] { Bank.BankType.btGeneric, true, "Date,Description,Amount\n2024/06/10,FUEL STATION 123,-75.25\n2024/06/11,REFUND,300.00\n" },
+        };
+
+        // The rows every DialogStatements case lands as, whichever way it is imported.
+        private static readonly string[] DialogStatementRows = { "2024-06-10|-75.25|FUEL STATION 123", "2024-06-11|300|REFUND" };
+
         // Statement > Import Statement, layout 1: Microsoft Money (OFX) for Nedbank; for a Generic bank account, which has no
         // layout of its own, the custom layout.
         [Theory]
-        [InlineData(Bank.BankType.btNedbank, false, "OFXHEADER:100\n<OFX>\n<BANKTRANLIST>\n<STMTTRN>\n<TRNTYPE>DEBIT\n<DTPOSTED>20240610120000\n<TRNAMT>-75.25\n" +
-            "<NAME>FUEL\n<MEMO>FUEL STATION 123\n</STMTTRN>\n<STMTTRN>\n<TRNTYPE>CREDIT\n<DTPOSTED>20240611\n<TRNAMT>300.00\n<NAME>REFUND\n</STMTTRN>\n</BANKTRANLIST>\n</OFX>\n")]
-        [InlineData(Bank.BankType.btGeneric, true, "Date,Description,Amount\n2024/06/10,FUEL STATION 123,-75.25\n2024/06/11,REFUND,300.00\n")]
+        [MemberData(nameof(DialogStatements))]
         public void ImportStatementFromTheMainWindowLandsInTheStatementGrid(Bank.BankType bank, bool customLayout, string content)
         {
             // The Pastel account is switched to the bank and layout under test and saved before
@@ -121,7 +134,7 @@
             // The count comes from the window's own dataset, so it checks that the grid was
             // refreshed, not only the database.
             Assert.Equal(2, rowsInGrid);
-            Assert.Equal(new[] { "2024-06-10|-75.25|FUEL STATION 123", "2024-06-11|300|REFUND" }, Transactions(bankAccount));
+            Assert.Equal(DialogStatementRows, Transactions(bankAccount));
         }
 
         [Fact]
@@ -184,6 +197,35 @@
             Assert.Contains($"{expected.Length} Transactions imported.", log);
         }
 
+        /// <summary>
+        /// The dialog's files again, straight through the importer, so a parser fault shows apart
+        /// from a fault in the dialog or the grid refresh. CustomImport stands in for the dialog's
+        /// custom layout check box. The same file imported twice is all duplicates the second
+        /// time, but still opens its own import batch.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DialogStatements))]
+        public void DialogStatementLandsInTblTransactionWithoutTheWindow(Bank.BankType bank, bool customLayout, string content)
+        {
+            BankAccount bankAccount = NewBankAccount(bank, 1);
+            var first = new List<string>();
+            var again = new List<string>();
+
+            void ImportInto(List<string> log) => Import(bankAccount, content, import =>
+            {
+                import.CustomImport = customLayout;
+                import.OnWriteMessage += log.Add;
+            });
+
+            ImportInto(first);
+            ImportInto(again);
+
+            Assert.Equal(DialogStatementRows, Transactions(bankAccount));
+            Assert.Contains($"{DialogStatementRows.Length} Transactions imported.", first);
+            Assert.Contains($"{DialogStatementRows.Length} Duplicate transactions not imported.", again);
+            Assert.Equal(2, bankAccount.AccessDatabaseConnection.RecordCount("tblImportBatch", $"BankAccountSeq={bankAccount.BankAccountSeq}"));
+        }
+
         [Fact]
         public void NetcashUsesTheImportDateAndTheReferenceAsCustomerCode()
         {
